Only one handler per Slack event type ever runs. When a second part of the program calls SubscribeEvent for a class that already has a handler, the call succeeds but the new handler is silently dropped. There is also no way to stop listening short of disposing the whole queue.

Every subscribed handler should receive each matching event, in subscription order, as its own queue item. SubscribeEvent should return something the caller can dispose to end that one subscription, after which its handler does no work, even for events still waiting. Subscribing the same handler twice will now run it twice.

The fault sits in how SubscribeEvent stores what it is given. It walks the names of the event class and calls handlers.TryAdd for each one, and the dictionary holds a single delegate per name. TryAdd returns false when the key exists, and nothing looks at that result. The comment on the field even says so: a second subscription is ignored without error. For a router whose purpose is to pass events to subscribers, that is a poor contract, because the losing caller has no sign that it lost.

A concrete case makes it plain. Handler A subscribes for SlackMessageEvent, then handler B does the same. Today the entry for "message" holds A, B's TryAdd fails quietly, and a "message" event passed to Enqueue produces one queued item carrying A. B never runs. With a list per name, the entry holds A then B, and the same event produces two queued items, the first for A and the second for B.

The second gap is that a subscription cannot end. SubscribeEvent returns void, and the only thing that removes handlers is Dispose, which clears all of them. As long as one handler owned a type for the life of the queue that was tolerable. Once several handlers can pile up under one name, a component that goes away needs to take its own handler with it, or the list only grows. So I treat the two as one feature: many subscribers, each able to leave.

For fan-out I consider two shapes. One is to queue a single item whose delegate calls every handler in turn. That keeps one slot per event, but I would then have to decide what happens when the first handler throws, and whoever runs the item would get a combined failure. The other is to write one item per handler. I prefer that: an item still pairs an event with one handler, so whatever error handling the reader applies to an item probably keeps working per handler, and a failure in A does not stop B's item from being available.

That choice has costs worth writing down. The channel is bounded at 1000, and the bound now counts deliveries: with two subscribers on a type, 500 such events fill it. Writers still wait rather than drop. Also, if the token cancels while Enqueue waits for space between two writes, the earlier subscribers already have their item and the later ones do not. I accept this, since a cancelled Enqueue most likely means shutdown, and I state it in the method's comment.

Deserialization stays a single step per event. Enqueue turns the raw JSON into the concrete class once and then loops over the subscribers, so all of them share the same instance. Parsing again for each handler would isolate them from each other's mutations, but it would repeat work for a case that read-only handlers do not have. The shared instance goes into the comment too, so nobody is surprised by it.

The list itself needs to be safe against Enqueue reading it while another thread subscribes or leaves. An immutable array as the dictionary value fits: adding goes through AddOrUpdate, which produces a new array, and Enqueue iterates over whatever snapshot it fetched. A plain List would need a lock held around reads, and Enqueue awaits inside its loop, where a lock cannot be held. The array type needs one more import from the standard library.

Removal is a compare-and-swap loop. It reads the current array, computes the array without this subscription, and either replaces the value or, if nothing remains, removes the key, in both cases only if the value is still the one it read. ImmutableArray equality compares the underlying array reference, so a concurrent change makes the swap fail and the loop reads again. Dropping the empty key matters: when the last subscriber of "message" leaves, TryGetValue fails and Enqueue returns false without deserializing, just as for a type nobody ever subscribed to.

Each registration becomes its own small object, compared by reference, and that is what gets removed. Removing by delegate would be ambiguous when the same method is subscribed twice: with A, B, A in the list, ending the last one would take out the first. With separate objects the right entry goes, and disposing the same subscription again finds nothing to remove. The visible consequence is that a repeated subscription of one handler now runs it twice, where today the second call has no effect.

Taking the entry out of the table is not enough, because items may already be waiting in the channel. A component that has torn itself down should not be called for those. So the queued delegate is the subscription's own method, which checks a volatile flag and returns a completed task once the subscription has ended. Dequeue still hands the item out; running it simply does nothing. A handler that is already executing when its subscription ends is not waited for.

The queue's own Dispose must not set that flag. Its contract is that events queued earlier can still be read afterwards, and those should keep reaching their handlers. It continues to clear the table and complete the writer, and a subscription disposed later finds no entry and exits its loop at once. SlackClient disposes its queue, and that call needs no change. Going from void to a returned IDisposable is also source compatible for a caller that ignores the result as a statement.

Tests should pin down several things: two handlers for one class each get an item, in order, holding the same event instance; ending one leaves the other active; ending the last makes Enqueue return false; an item queued before its subscription ended can be dequeued but does not invoke the handler; and an item queued before the queue's Dispose still does. One more should cover a class with several names, checking that a single disposal ends the subscription under every one of them.

@@ -2,10 +2,12 @@
  * Routes incoming Slack events to subscribed handlers through a bounded queue. A static
  * constructor builds two lookup tables: one from each event class to its Slack type names and
  * generated JSON type info, and one from each type name to that type info. SubscribeEvent
- * registers one handler under every name of a class. Enqueue turns a raw event into its concrete
- * class only when its type has both a handler and a mapping, then queues the event with its
- * handler for Dequeue to read. Dispose clears the handlers and completes the queue.
+ * adds a handler under every name of a class and returns the subscription, which ends when it is
+ * disposed. Enqueue turns a raw event into its concrete class only when its type has both a
+ * handler and a mapping, then queues the event once per handler for Dequeue to read. Dispose
+ * clears the handlers and completes the queue.
  */
+using System.Collections.Immutable;
 using System.Collections.ObjectModel;using System.Text.Json;using System.Text.Json.Serialization.Metadata;using System.Collections.Concurrent;using System.Threading.Channels;namespace RenriVel.Protocols.Slack.Client;
 class SlackEventQueue:IDisposable{
 /// <summary>
@@ -50,40 +52,60 @@
 foreach(var mapping in eventTypeMapping)foreach(var evt in mapping.Value.EventNames)eventNameMapping.Add(evt,mapping.Value.TypeInfo);
 }
 /// <summary>
-/// Keyed by Slack type name, not by class. TryAdd keeps the first handler, so a second subscription
-/// for the same class, or for a class sharing a name, is ignored without error.
+/// Keyed by Slack type name, not by class. Each name holds its subscriptions in the order they were
+/// made. The arrays are immutable, so Enqueue can walk one while other threads subscribe or leave,
+/// and a name without subscriptions has no entry at all.
 /// </summary>
-readonly ConcurrentDictionary<string,Func<SlackEvent, CancellationToken,Task>>handlers=new();
+readonly ConcurrentDictionary<string,ImmutableArray<Subscription>>handlers=new();
 /// <summary>
 /// Capacity 1000; with the default bounded mode, writers wait for space when the queue is full
 /// instead of dropping events.
 /// </summary>
 readonly Channel<SlackEventHandler>events=Channel.CreateBounded<SlackEventHandler>(1000);
-public void SubscribeEvent<T>(Func<SlackEvent, CancellationToken,Task>handler)where T:SlackEvent{
+/// <summary>
+/// Adds a handler next to those already subscribed for the class; subscribing the same handler twice
+/// runs it twice. Disposing the result ends this subscription only, and may be done more than once.
+/// </summary>
+public IDisposable SubscribeEvent<T>(Func<SlackEvent, CancellationToken,Task>handler)where T:SlackEvent{
 // Only classes listed in the static table can be subscribed; any other SlackEvent subtype throws
 // here.
 if(!eventTypeMapping.TryGetValue(typeof(T),out var mapping))throw new InvalidOperationException($"unknown event type {typeof(T)}");
-foreach(var evt in mapping.EventNames)handlers.TryAdd(evt,handler);
+var subscription=new Subscription(this,mapping.EventNames,handler);
+foreach(var evt in mapping.EventNames)handlers.AddOrUpdate(evt,ImmutableArray.Create(subscription),(_,current)=>current.Add(subscription));
+return subscription;
 }
 /// <summary>
-/// Returns true once the event is queued and false when nobody handles its type, so unhandled
-/// events are never deserialized. It may wait for queue space, and the token can cancel that wait.
+/// Takes one subscription out of every name it was added under, and drops names left without any.
+/// </summary>
+void Unsubscribe(string[] names,Subscription subscription){
+foreach(var name in names)while(handlers.TryGetValue(name,out var current)){
+var remaining=current.Remove(subscription);
+// Both calls succeed only if the entry is still the array read above; otherwise read it again.
+if(remaining.IsEmpty?handlers.TryRemove(KeyValuePair.Create(name,current)):handlers.TryUpdate(name,remaining,current))break;
+}
+}
+/// <summary>
+/// Returns true once the event is queued for every handler of its type and false when nobody handles
+/// it, so unhandled events are never deserialized. Each handler takes one queue slot, and all of them
+/// share one event instance. It may wait for queue space, and the token can cancel that wait; handlers
+/// whose item was written before the cancellation still get the event.
 /// </summary>
 public async ValueTask<bool>Enqueue(SlackEvent evt, CancellationToken cancellationToken){
 var name=evt.type;
-if(handlers.TryGetValue(name,out var handler) && eventNameMapping.TryGetValue(name,out var info)){
-// The handler receives the concrete subclass, for example SlackMessageEvent for "message", rather
-// than the base event it was given.
+if(handlers.TryGetValue(name,out var subscriptions) && eventNameMapping.TryGetValue(name,out var info)){
+// The handlers receive the concrete subclass, for example SlackMessageEvent for "message", rather
+// than the base event given here.
 var deserialized=Deserialize(evt.Json,info);// early deserialization
 deserialized.Json=evt.Json;
-await events.Writer.WriteAsync(new(deserialized,handler),cancellationToken);
+foreach(var subscription in subscriptions)await events.Writer.WriteAsync(new(deserialized,subscription.Invoke),cancellationToken);
 return true;
 }
 return false;
 }
 /// <summary>
 /// Waits until an event is available. After Dispose, events already queued can still be read until
-/// the queue is empty.
+/// the queue is empty. An item whose subscription has ended in the meantime is still returned, but
+/// its handler then does nothing.
 /// </summary>
 public ValueTask<SlackEventHandler>Dequeue(CancellationToken cancellationToken)=>events.Reader.ReadAsync(cancellationToken);
 /// <summary>
@@ -92,7 +114,7 @@
 SlackEvent Deserialize(string json,JsonTypeInfo typeInfo){var payload=(SlackEvent)JsonSerializer.Deserialize(json,typeInfo);payload.Json=json;return payload;}
 /// <summary>
 /// With the handlers gone, later Enqueue calls return false instead of writing to the completed
-/// channel.
+/// channel. Subscriptions are not ended here, so the handlers of events already queued still work.
 /// </summary>
 public void Dispose(){handlers.Clear();events.Writer.TryComplete();}
 /// <summary>
@@ -101,6 +123,23 @@
 /// </summary>
 record EventMapping(string[] EventNames,JsonTypeInfo TypeInfo);
 /// <summary>
+/// One SubscribeEvent call. A class rather than a record, so that two subscriptions of the same
+/// handler stay distinct and each can be removed on its own.
+/// </summary>
+sealed class Subscription:IDisposable{
+readonly SlackEventQueue queue;
+readonly string[] names;
+readonly Func<SlackEvent, CancellationToken,Task>handler;
+volatile bool ended;
+public Subscription(SlackEventQueue queue,string[] names,Func<SlackEvent, CancellationToken,Task>handler){this.queue=queue;this.names=names;this.handler=handler;}
+/// <summary>
+/// Queued items call this instead of the handler, so items still waiting when the subscription ends
+/// are skipped. A call already running is not waited for.
+/// </summary>
+public Task Invoke(SlackEvent evt, CancellationToken cancellationToken)=>ended?Task.CompletedTask:handler(evt,cancellationToken);
+public void Dispose(){ended=true;queue.Unsubscribe(names,this);}
+}
+/// <summary>
 /// A queued item: the already deserialized event together with the handler that must process it.
 /// </summary>
 public record SlackEventHandler(SlackEvent Event, Func<SlackEvent, CancellationToken,Task>Handler);}
